The Graphviz output of the expression exporter is hard to read. The nodes that start a function body, an if branch, an else branch or a loop body carry no label, so Graphviz shows their internal names such as "object3". The two children of an assignment or an operation are not told apart, which matters for operators like minus and divide. Any expression kind the exporter does not handle becomes one shared, unlabelled "undef" node. The while case also skips a node number. Every node should say what it is and which operand it holds, without changing how statements are chained.

The exporter turns each statement into a small subtree and chains the statements of a list from a parent node. Node names come from one counter through getNextObject, so every node apart from Root and undef is called objectN. Graphviz uses a node's name as its caption when the node has no label attribute. Every node that i_ExportExpression does not explicitly label therefore shows up in the picture as "object7" or similar. That is meaningless to anyone reading the diagram.

Three cases create such nodes today. METHOD, IF and WHILE each take a fresh name for the start of their body, write a bare edge from the construct to it, and hand it to i_Export as the root of the body's chain. The body node itself never gets a label. Under an if with an else there are two unlabelled siblings side by side, and the reader cannot tell which is the then branch and which is the else branch. Nothing in the drawing says so.

The binary cases have a related gap. ASSIGNMENT and OPERATION write two plain edges, one to objLeft and one to objRight. For an assignment, the only clue to which side is the target is the layout. For an operation like "-" or "/", operand order changes the meaning. Graphviz usually places children in the order their edges appear, but nothing guarantees that, so the diagram should state it. OPERATION also builds its node line by hand from (char)opExp.OpType without escaping. If that character were a quote or a backslash, the dot text would break, whereas dotApi_nodeLabel already escapes both.

The default branch is the worst case. It appends the bare word undef. Graphviz reads that as a node statement for a node literally named undef, so every unhandled expression in the whole program collapses into one shared node. Meanwhile the obj node that i_Export already linked from the previous statement stays unlabelled. The existing comment says exactly this. The fix is to give obj its own label and leave undef out entirely.

WHILE also calls getNextObject once and throws the result away before taking whileBody. The only effect is a gap in the numbering. It is harmless for rendering, but it makes the node names hard to follow when checking the output by hand, and it belongs to the same body handling I am reworking anyway.

The three body-drawing cases repeat one pattern: reserve a name, draw an edge from the construct, and chain the list from it. I will fold that into one private helper, i_ExportBlock. It takes the parent node, a label and the list. It reserves the block name first, writes the parent-to-block edge, labels the block with shape=note so it reads as a container and not a statement, and then calls i_Export with the block as root. Reserving the name before recursing keeps the numbering order the three cases use today, so the block still gets a lower number than anything inside it. i_Export's own comment about numbering stays true. The labels are "function body", "then", "else" and "loop body".

The METHOD comment says an empty body still leaves a whole edge. That stays true, and I can make it more useful. If the list has no statement other than semicolons, i_Export draws nothing under the block, so the helper adds " (empty)" to the label. The check uses List.Exists with a predicate matching the SEMICOLON skip in i_Export, so "empty" means the same thing in both places. A null list fails in the helper just as it failed in i_Export's foreach before, so behaviour there does not change.

For the binary cases I considered labelling the child nodes themselves, but they already carry their own labels, such as "$x" or "=", and a node can have only one. Edge labels are the natural place. Assignment edges become "target" and "value", and operation edges become "left" and "right". I will add a dotApi_edge helper that escapes its label in the same way as node labels. OPERATION will then go through dotApi_nodeLabel like every other labelled node, so its operator character is escaped too.

To share that escaping, I will move the Replace chain from dotApi_nodeLabel into dotApi_escape, keeping the existing comment about the order of the replacements. I will also add dotApi_node, which takes an extra attribute string. dotApi_nodeLabel becomes dotApi_node with an empty attribute string and produces exactly the text it produces now, node [label="..."] followed by a space and newline. Every TYPE, CALL, STATIC_DATA, SEMICOLON, if and while label stays as it is.

For the default branch, I will label obj with exp.type.ToString(). That gives the enum member's name, and an unhandled kind is identified instead of hidden. It also gets style=dashed so it stands out as not drawn in detail. Each such statement now keeps its own node, so the edges that i_Export draws to it stay where the chain puts them and no longer converge on a single undef.

Here is a top-level while with a body of one assignment, under the current lines. Root links to object1, labelled "while". object2 is consumed and unused. object1 links to object3, which has no label and renders as "object3". object3 links to object4, labelled "=", whose plain edges go to object5 and object6. With the new lines, object1 is still "while". object2 is a note labelled "loop body". object2 links to object3, the "=" node, and its edges to object4 and object5 carry "target" and "value". If that loop body held only semicolons, object2 would read "loop body (empty)" and have no children.

For a statement a - b the current output is object1 [label = "-"] with two unlabelled edges. The new output is object1 [label="-"], and its edges to object2 and object3 are labelled "left" and "right". An unhandled kind as the first statement currently gives Root -> object1 plus a stray undef node. Now it gives Root -> object1 with object1 labelled with the kind's name and dashed.

What changes for callers is only the text of the dot string. The caller still constructs the exporter with the expression list and writes Export()'s result, and the public surface does not change. i_Export, the statement chaining, the weights and the counter behaviour across repeated Export calls stay as they are. The numbering shifts only at and after while statements, where the wasted number disappears.

A test should pin down several things. A while body now starts at the next number after the while node. Each of then, else, function body and loop body appears as a labelled note, and an empty list gets the " (empty)" suffix. Assignment and operation edges carry their names. An operator character that needs escaping produces valid dot. An unhandled kind yields a labelled node and no occurrence of undef anywhere in the string.

@@ -1,6 +1,8 @@
 /*
  * Renders parsed expressions as a Graphviz digraph. i_Export chains the statements of one list
  * from a parent node, skipping semicolons, and i_ExportExpression draws each statement's subtree.
+ * Every node carries a label: nested lists hang off a labelled block node, and the two children
+ * of an assignment or operation are told apart by labelled edges.
  * Both methods take node names from one counter, so names are unique within the graph. The counter
  * is not reset, so a second Export on the same instance continues the numbering.
  */
@@ -61,6 +63,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Draws a nested statement list: a labelled block node under parent, with the list chained
+		/// from it. A list holding nothing but semicolons gets its label marked as empty.
+		/// </summary>
+		private string i_ExportBlock(string parent, string label, List<Expression> exps)
+		{
+			// The block name is reserved before recursing, so it is numbered before its statements.
+			var block = getNextObject();
+			var isEmpty = !exps.Exists(e => e.type != EnumExpressionType.SEMICOLON);
+			var data = parent + " -> " + block + " \n";
+			data += dotApi_node(block, isEmpty ? label + " (empty)" : label, "shape=note");
+			data += i_Export(exps, block);
+			return data;
+		}
+
 		private string getNextObject()
 		{
 			this.expCount++;
@@ -85,9 +102,9 @@
 					// any node inside them.
 					var objLeft = getNextObject();
 					var objRight = getNextObject();
-					data += obj + " [label = \"=\" shape=box] \n";
-					data += obj + " -> " + objLeft + " \n";
-					data += obj + " -> " + objRight + " \n";
+					data += dotApi_node(obj, "=", "shape=box");
+					data += dotApi_edge(obj, objLeft, "target");
+					data += dotApi_edge(obj, objRight, "value");
 					data += i_ExportExpression(exp.left, objLeft) + "\n";
 					data += i_ExportExpression(exp.right, objRight) + "\n";
 					break;
@@ -101,10 +118,9 @@
 				case EnumExpressionType.METHOD:
 					var methodExp = (MethodExpression)exp;
 					data += dotApi_nodeLabel(obj, "function " +methodExp.MethodName);
-					// The body is drawn as its own chain starting from a fresh node linked under
-					// the function node, so an empty body still leaves a whole edge.
-					var body = getNextObject();
-					data += obj + "->" + body + "\n" + i_Export(methodExp.Content, body); // Expressions
+					// The body is drawn as its own chain hanging off a block node under the
+					// function node, so an empty body still leaves a whole edge to its block.
+					data += i_ExportBlock(obj, "function body", methodExp.Content);
 					break;
 				case EnumExpressionType.STATIC_DATA:
 					data += dotApi_nodeLabel(obj, exp.data);
@@ -112,12 +128,10 @@
 				case EnumExpressionType.IF:
 					var ifExp = (IfExpression)exp;
 					data += dotApi_nodeLabel(obj, "if");
-					var ifBody = getNextObject();
-					data += obj + " -> " + ifBody + "\n" + i_Export(ifExp.Content, ifBody);
+					data += i_ExportBlock(obj, "then", ifExp.Content);
 					if (ifExp.HasElse)
 					{
-						var elseBody = getNextObject();
-						data += obj + " -> " + elseBody + "\n" + i_Export(ifExp.ElseContent, elseBody);
+						data += i_ExportBlock(obj, "else", ifExp.ElseContent);
 					}
 
 					break;
@@ -127,27 +141,24 @@
 					break;
 				case EnumExpressionType.WHILE:
 					var whileExp = (WhileExpression)exp;
-					getNextObject();
 					data += dotApi_nodeLabel(obj, "while");
-					var whileBody = getNextObject();
-					data += obj + " -> " + whileBody + "\n" + i_Export(whileExp.Content, whileBody) + "\n";
+					data += i_ExportBlock(obj, "loop body", whileExp.Content) + "\n";
 					break;
 				case EnumExpressionType.OPERATION:
 					var opExp = (OperationExpression)exp;
 					var opLeft = getNextObject();
 					var opRight = getNextObject();
 					// The label is the character whose code is the OpType value.
-					data += obj + " [label = \""+((char)opExp.OpType)+"\"] \n";
-					data += obj + " -> " + opLeft + " \n";
-					data += obj + " -> " + opRight + " \n";
+					data += dotApi_nodeLabel(obj, ((char)opExp.OpType).ToString());
+					data += dotApi_edge(obj, opLeft, "left");
+					data += dotApi_edge(obj, opRight, "right");
 					data += i_ExportExpression(exp.left, opLeft) + "\n";
 					data += i_ExportExpression(exp.right, opRight) + "\n";
 					break;
-				// Kinds without a case write the bare word undef. Graphviz reads it as one node
-				// named undef shared by all such statements, and obj itself is left without a
-				// label.
+				// Kinds without a case get their own node, labelled with the kind's name and
+				// dashed so they stand out as not drawn in detail.
 				default:
-					data += "undef";
+					data += dotApi_node(obj, exp.type.ToString(), "style=dashed");
 					break;
 
 			}
@@ -157,9 +168,28 @@
 
 		private string dotApi_nodeLabel(string node, string label)
 		{
+			return dotApi_node(node, label, "");
+		}
+
+		/// <summary>
+		/// Writes a labelled node; attributes, if not empty, follow the label inside the brackets.
+		/// </summary>
+		private string dotApi_node(string node, string label, string attributes)
+		{
+			var attrs = attributes.Length > 0 ? " " + attributes : "";
+			return node + " [label=\"" + dotApi_escape(label) + "\"" + attrs + "] \n";
+		}
+
+		private string dotApi_edge(string from, string to, string label)
+		{
+			return from + " -> " + to + " [label=\"" + dotApi_escape(label) + "\"] \n";
+		}
+
+		private string dotApi_escape(string text)
+		{
 			// Backslashes are doubled before quotes are escaped, so a"b becomes a\"b and the new
 			// backslash is not doubled again.
-			return node + " [label=\"" + label.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"] \n";
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 	}
 }
